Loading a shop item from a truncated or damaged record can leave the object half updated. When a read fails part way through, the fields before the failure already hold the new record's values and the rest still hold the old ones, so an item can show a new price beside an old refund price or sale date. Make a load all or nothing: if it throws, the item must keep every value it had before. The record format, the exceptions that reach the caller and the result of a successful load must stay as they are. The file's comments should state the new guarantee.

The weakness is in how `Load` fills the item. Each value goes from the stream straight into its field, one after another, and the comment above the reads admits the consequence: if a read fails part way, the fields read before it already hold their new values. The code knows about the gap but does nothing to close it.

This matters because a shop item only makes sense as a whole. Its price, refund price, counts, periods and sale dates describe one offer. The code that consumes these messages copies the values one for one into its own item, including `dPrice`, `dRefundPrice` and both sale dates, and that copying has no means of telling that half of them come from another record. If anything catches the exception and keeps using the object, it works with an offer nobody ever sent.

A concrete case shows it. Suppose an item holds `strProductId` "p1", `dPrice` 1.0 and `dRefundPrice` 0.8, and `Load` runs on a record with "p2", 5.0 and 4.0 whose bytes end right after the price. Under the present lines the three strings and `dPrice` are replaced, then the read of the refund price fails. The object is left with "p2" and 5.0 next to the old 0.8, and with its old counts and dates too. I assume here that the serializer throws when the stream runs out, which is probably so, since the existing comment already speaks of reads that fail.

The invalid identifier case behaves better. There the `XDRException` is thrown before any field is assigned, so the object keeps its earlier values. So `Load` gives two different promises today, depending on where it fails: a clean refusal at the header, and a mixture after it. I want the stronger promise to hold for the whole method, so that a caller needs to remember only one rule.

The simplest way is to separate reading from assigning. `Load` reads all twelve values into locals, in exactly the order it uses now and through the same `XDR.Translator.Serializer` calls with the same "utf-8" argument. Only after the boolean at the end has been read does it set the fields. The second half is nothing but plain assignments from locals, so nothing in it depends on the stream and there is no read left that can fail between two fields.

With the same truncated record, the new lines read "p2" and 5.0 into `productId` and `price`, then fail on the refund price before the first assignment is reached. The item still holds "p1", 1.0 and 0.8, and everything else it had. With a complete record, all the reads succeed and every field takes the new value, including `dRefundPrice` 4.0, which is the same end state the present lines reach.

I consider keeping the direct reads and restoring the old values in a catch block. That needs a saved copy of every field, a restore for every field and a rethrow, so each field is named three times instead of twice, and the object passes through the mixed state before it is repaired. Staging into locals never creates that state. It also leaves exceptions alone, because there is no catch at all: whatever a read throws reaches the caller as it does today.

Another option is to load into a second `XXP_COMM_ShopItemInfo` and copy it over. It works, but it allocates an object on every load and still needs the same list of copies, and it raises the question of which sub-message flag the temporary object should carry. Locals avoid both. I write them with explicit types, so a reader can match each one against the strings, doubles, longs and boolean that the comment at the top of the file describes.

The guarantee covers the object and not the stream. Bytes consumed before a failure stay consumed, as now, and I do not try to rewind, since a `BinaryReader` may sit on a stream that cannot seek. The comment on `Load` should say so plainly, because all or nothing could otherwise be read as a promise that the caller may simply try again from the same position. It is also no promise about threads: the assignments still happen one at a time, and another thread could observe the item between two of them.

There is a cost for maintenance. The comment at the top says that a field which is added or moved must be changed at the same spot in `GetLength`, `Save` and `Load`. That stays true, but in `Load` a field now has two lines, its read and its assignment. Forgetting the assignment would still compile and would leave the field at its old value, so the top comment has to mention both halves. The class summary is a good place for the short form of the promise, and the old remark about partly assigned fields has to go, because it becomes false.

Nothing on the wire moves. The reads keep the order that `Save` uses, no length or identifier is touched, and the header check before the reads still decides by the sub-message flag. A record that loads today loads with the same values, and one that fails today fails with the same exception. The only difference a caller can notice is what the object contains after a failure.

A test should first pin the round trip: save an item with twelve distinct values, load it into an item already holding different ones, and compare every field, which catches a forgotten or crossed assignment. Then it should cut the saved bytes at each shorter length, load each piece into a filled item and, whenever `Load` throws, check that all twelve values are the earlier ones. Running both with the sub-message flag off and on covers the two ways into the reads, and a wrong identifier should still raise the `XDRException` and leave the item alone.

@@ -2,14 +2,16 @@
  * Carries one shop item as a flat record: after the optional id header come three UTF-8 strings,
  * two doubles, six longs and a boolean, with no tags between them. GetLength, Save and Load walk
  * the fields in the same order, so a field's position is its meaning on the wire. A field that is
- * added or moved must be changed at the same spot in all three.
+ * added or moved must be changed at the same spot in all three. Load reads the whole record into
+ * locals before it fills any field, so there a field needs both its read and its assignment.
  */
 using System.IO;
 using System.Net;
 
 /// <summary>
 /// One shop item. Prices are doubles; tItemExpiredTime and tItemUseExpiredTime are minutes,
-/// the sale dates Unix seconds.
+/// the sale dates Unix seconds. Load replaces all twelve values together or, when it throws, none
+/// of them.
 /// </summary>
 public sealed class XXP_COMM_ShopItemInfo : XDR.IMessage {
     public const int nMsgID = 63626410;
@@ -74,6 +76,11 @@
         XDR.Translator.Serializer.SaveBoolean(stream, this.bSale);
     }
 
+    /// <summary>
+    /// Reads one record. The fields change only once all of it has been read: if Load throws, the
+    /// item keeps the values it had before. The stream is not rewound and stays where the failed
+    /// read left it.
+    /// </summary>
     public override void Load(BinaryReader stream) {
         if (!this.bSubMessageFlag) {
             int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
@@ -83,20 +90,35 @@
                 throw new XDR.XDRException("XXP_COMM_ShopItemInfo.Load() - Invalid message identifier");
             }
         }
-        // Reads run in Save's order; if a read fails part way, the fields read before it already
-        // hold their new values.
-        this.strItemId = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        this.strProductId = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        this.strMonetaryUnit = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-        this.dPrice = XDR.Translator.Serializer.LoadDouble(stream);
-        this.dRefundPrice = XDR.Translator.Serializer.LoadDouble(stream);
-        this.llCount = XDR.Translator.Serializer.LoadLong(stream);
-        this.llBuyLimitCount = XDR.Translator.Serializer.LoadLong(stream);
-        this.tItemExpiredTime = XDR.Translator.Serializer.LoadLong(stream);
-        this.tItemUseExpiredTime = XDR.Translator.Serializer.LoadLong(stream);
-        this.tItemSaleStartDate = XDR.Translator.Serializer.LoadLong(stream);
-        this.tItemSaleEndDate = XDR.Translator.Serializer.LoadLong(stream);
-        this.bSale = XDR.Translator.Serializer.LoadBoolean(stream);
+        // Reads run in Save's order and go to locals only, so a read that fails part way leaves
+        // every field untouched.
+        string itemId = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+        string productId = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+        string monetaryUnit = XDR.Translator.Serializer.LoadString(stream, "utf-8");
+        double price = XDR.Translator.Serializer.LoadDouble(stream);
+        double refundPrice = XDR.Translator.Serializer.LoadDouble(stream);
+        long count = XDR.Translator.Serializer.LoadLong(stream);
+        long buyLimitCount = XDR.Translator.Serializer.LoadLong(stream);
+        long itemExpiredTime = XDR.Translator.Serializer.LoadLong(stream);
+        long itemUseExpiredTime = XDR.Translator.Serializer.LoadLong(stream);
+        long itemSaleStartDate = XDR.Translator.Serializer.LoadLong(stream);
+        long itemSaleEndDate = XDR.Translator.Serializer.LoadLong(stream);
+        bool sale = XDR.Translator.Serializer.LoadBoolean(stream);
+
+        // The whole record has been read. Nothing below touches the stream, so the fields change
+        // together.
+        this.strItemId = itemId;
+        this.strProductId = productId;
+        this.strMonetaryUnit = monetaryUnit;
+        this.dPrice = price;
+        this.dRefundPrice = refundPrice;
+        this.llCount = count;
+        this.llBuyLimitCount = buyLimitCount;
+        this.tItemExpiredTime = itemExpiredTime;
+        this.tItemUseExpiredTime = itemUseExpiredTime;
+        this.tItemSaleStartDate = itemSaleStartDate;
+        this.tItemSaleEndDate = itemSaleEndDate;
+        this.bSale = sale;
     }
 
     /// <summary>
